Asking for the line ending of the last line of a buffer always gives CRLF when that line has no terminator, even if the rest of the text uses LF or another ending. Text built with that answer mixes endings in the file. An unterminated line should report the ending used just above it, with CRLF only when no ending is found there either.

GetLineEnding reads the line data for one line and turns its end-of-line type into a string. Any type the switch does not recognise lands in the default branch, which answers CRLF. The last line of a buffer is the ordinary way to get there: nothing terminates it, so its type marks the end of the text or the absence of an ending. The method then presents a guess as if it had been read from the buffer. This matters in practice, because CppSource asks for exactly that line by passing lineCount - 1.

Take a buffer holding a, LF, b, with nothing after b. Asking for index 1 today reads b successfully, reaches the default branch and returns CRLF, although the only ending in the text is LF. With the new code the first read reports that b has no ending, the line above is read, and the answer is LF. Asking for index 0 gives LF both before and after, because that line is terminated and the first read settles it.

The existing retry on line 0 does not help, since it runs only when the read fails, and reading an unterminated line succeeds. I could send the unterminated case to line 0 as well, but in a file with mixed endings the first line may be far from the place being asked about. The line directly above is the closest evidence, and its ending is the one that separates it from the last line. So I split the reading into a private helper that returns null for a line without a recognised ending, and let the public method decide what to do with null. The signature of GetLineEnding stays as it is. Since the helper is entered separately for each line, its finally block finishes with the first line's data before the second line is read.

The single-line buffer needs care. With only a in it, index 0 has no ending and no line above, so the method must not ask for index -1. The check on a positive index stops that, and the result is CRLF as it is now. An index that cannot be read keeps its retry on line 0, so a terminated first line still decides the answer there. If that first line is unterminated too, the step to the line above finds no other ending in such a buffer and CRLF remains the result.

A test should use a fake buffer and pin the last line for LF, CR and CRLF text, the single unterminated line, and an index past the end. It should also include a mixed buffer whose first line ends in CRLF and whose second ends in LF, followed by an unterminated third: index 2 must give LF, which separates the line above from the first line. Callers will notice one difference, namely that an unterminated last line no longer reports CRLF when the line above ends otherwise.

@@ -59,12 +59,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line ending of the given line. A line without one, normally the last line of the
+    /// buffer, takes the ending of the line above it. CRLF is used when that gives no ending either.
+    /// </summary>
     public static string GetLineEnding(this IVsTextLines thisTextLines, int one_based_line)
+    {
+        string eol = ReadLineEnding(thisTextLines, one_based_line);
+        if (eol == null && one_based_line > 0)
+        {
+            eol = ReadLineEnding(thisTextLines, one_based_line - 1);
+        }
+        return eol ?? "\r\n";
+    }
+
+    /// <summary>
+    /// Reads the ending of a single line, or returns null if the line was read but has no
+    /// recognised ending.
+    /// </summary>
+    private static string ReadLineEnding(IVsTextLines thisTextLines, int line_index)
     {
         try
         {
             LINEDATA[] data = new LINEDATA[1];
-            int rc = thisTextLines.GetLineData(one_based_line, data, null);
+            int rc = thisTextLines.GetLineData(line_index, data, null);
+            // A line that cannot be read at all is answered from the first line.
             if (ErrorHandler.Failed(rc))
                 rc = thisTextLines.GetLineData(0, data, null);
             if (ErrorHandler.Succeeded(rc))
@@ -86,7 +105,8 @@
                         case NextLineEolType:
                             return "\x0085";
                         default:
-                            return "\r\n";
+                            // End of file or no terminator: the caller picks the ending.
+                            return null;
                     }
                 }
                 finally
